Splitting a message into MIME parts costs far more than it should on large mail. When a small multipart section sits in front of big attachments, looking for its delimiter lines reads on through text that cannot affect the result. Every boundary lookup also compares by the current culture's rules, which is slow and may match text that is not exactly the boundary.

Boundary lookups should be cheap and match exact characters only, and delimiter lookups should not read on once nothing further can count. Apart from boundaries that matched only by culture rules, the resulting parts and offsets must stay the same.

All three boundary lookups in Parse_ go through entireMessage.IndexOf with a string and a start position. That overload has two costs. It compares by the rules of the current culture, which is much heavier than comparing characters, and it has no upper bound, so a lookup that finds nothing runs to the end of the whole message, however small the part is.

The missing bound matters most in the loop over children. Each round looks for boundaryStart from partBodyStart and discards the hit if it is at or past nextBoundaryStart. For the last child there is normally no further delimiter before the close, so the lookup passes the close and reads everything behind it, only for the condition to replace the answer with nextBoundaryStart. A short text-and-HTML section followed by a large attachment therefore pays for the attachment's length. The first lookup has the same flaw: a part that declares a boundary but contains no delimiter line searches far past bodyEnd before the length check rejects the result.

Take a section "--x\r\nA\r\n--x\r\nB\r\n--x--" starting at offset 0, with ten million characters of attachment after it. The first delimiter is at 0, the close is at 16, and the first child runs from 5 to 8. For the second child partBodyStart is 13. Today the lookup from 13 reads through the attachment, finds nothing or something past 16, and partBodyEnd becomes 16. With a bound, the search covers offsets 13 up to 20, which is 7 characters, gives -1, and partBodyEnd is again 16. The children are the same and the long read is gone.

I want one small helper, FindMarker, that returns the first marker beginning at or after start and before startLimit. Expressing the bound as a limit on where the marker begins, not where it ends, is deliberate. The present loop accepts a delimiter that begins before nextBoundaryStart even if its tail crosses that point, which is conceivable when the close is absent, nextBoundaryStart is bodyEnd, and an enclosing boundary resembles the end of the inner one. Simply cutting the range at nextBoundaryStart would lose that hit. So the helper lets the range extend marker.Length - 1 characters past the limit, capped at the message length.

The first delimiter has a stricter rule, because it must fit entirely within bodyEnd. Passing bodyEnd - boundaryStart.Length + 1 as the start limit expresses exactly that, since the searched range then ends at bodyEnd. If the first hit in the whole message does not fit, no later one can, so testing for -1 alone is equivalent to the old pair of conditions.

The bounded overload brings one hazard: it throws on a negative count, where the open-ended search has no count at all. ParseHeaders moves bodyStart by ref and is not given bodyEnd, so a part without a blank line can probably end up with bodyStart beyond its own end. With bodyStart 50, bodyEnd 40 and a five-character marker, the present code finds nothing or a hit at 50 or later, and the check against bodyEnd returns true. In the helper the range length is 40 - 50 = -10, which is shorter than the marker, so it returns -1 and Parse_ still returns true. The same guard covers a partBodyStart that has moved past nextBoundaryStart.

I leave the search for the closing marker running to the end of the message. Limiting it to bodyEnd is tempting, but today a close found beyond bodyEnd is used as nextBoundaryStart, and bodyEnd takes over only when there is none at all. Restricting it would shift child offsets for some malformed messages, and Body reads bodyStart and bodyEnd straight into attachment fragments. It gains the cheaper comparison only, so an unclosed section still costs one long scan, and a comment should say why.

Merging the close and delimiter lookups into one pass would save a further scan of each section. It does not fit well, though: whether a close exists past bodyEnd has to be known before the final span can be settled, so the far lookup would survive as a special case. The bounded search removes the waste that grows with unrelated text and keeps the loop's shape.

The ordinal comparison is the one point where results can differ. Culture rules may ignore characters such as a soft hyphen, so a line with one inside the boundary can match today and will not match afterwards. That is the right outcome, because the code adds boundaryStart.Length to the hit and so already assumes that the matched text is exactly the marker.

Tests should pin the offsets 5 to 8 and 13 to 16 for the example, with and without a long tail. They should also cover a missing close, a close beyond bodyEnd, a first delimiter that overruns bodyEnd by one character, headers that run past the part's end, and a boundary line containing a soft hyphen, which must not match.

@@ -2,7 +2,9 @@
  * Splits a raw message into a tree of MIME parts given by character offsets into one shared
  * string. Parse_ reads the part's headers, moves bodyStart past them, takes the MIME type and
  * boundary from Content-Type, and then makes and parses one child BodyPart for each span between
- * boundary lines. The helper methods read values from the parsed headers.
+ * boundary lines. Boundary text is matched by exact characters, and the search for a delimiter
+ * line stops where a hit could no longer count, so that a small multipart does not read through
+ * the attachments that follow it. The other helper methods read values from the parsed headers.
  */
 namespace SolriVan.Shared.iService.MessageParse
 {
@@ -64,16 +66,19 @@
 				return true;
 
 			// A delimiter line must end in CRLF. The first one must fit within bodyEnd, or the
-			// part is left without children.
+			// part is left without children. Starts from which it would overrun bodyEnd are not
+			// tried at all.
 			string boundaryStart = "--" + this.boundary + "\r\n";
-			int subMessageStart = entireMessage.IndexOf(boundaryStart, bodyStart);
-			if ((subMessageStart == -1) || ((subMessageStart + boundaryStart.Length) > bodyEnd))
+			int firstStartLimit = bodyEnd - boundaryStart.Length + 1;
+			int subMessageStart = FindMarker(entireMessage, boundaryStart, bodyStart, firstStartLimit);
+			if (subMessageStart == -1)
 				return true;
 
 			string boundaryEnd = "--" + this.boundary + "--";
 			// The closing "--boundary--" is searched for from the first delimiter onward; if it is
-			// absent, bodyEnd ends the last child.
-			int nextBoundaryStart = entireMessage.IndexOf(boundaryEnd, subMessageStart);
+			// absent, bodyEnd ends the last child. This search is not limited to bodyEnd: a close
+			// found further on in the message still counts as the end of the last child.
+			int nextBoundaryStart = FindMarker(entireMessage, boundaryEnd, subMessageStart, entireMessage.Length);
 			if ((nextBoundaryStart == -1) && (subMessageStart < bodyEnd))
 				nextBoundaryStart = bodyEnd;
 
@@ -83,8 +88,11 @@
 			int partBodyStart = subMessageStart + boundaryStart.Length;
 			while (true)
 			{
-				int partBodyEnd = entireMessage.IndexOf(boundaryStart, partBodyStart);
-				if ((partBodyEnd == -1) || (partBodyEnd >= nextBoundaryStart))
+				// Only a delimiter that begins before nextBoundaryStart can end this child, so
+				// the text after that point is left unread. For the last child this is what
+				// keeps the search from running on to the end of the message.
+				int partBodyEnd = FindMarker(entireMessage, boundaryStart, partBodyStart, nextBoundaryStart);
+				if (partBodyEnd == -1)
 					partBodyEnd = nextBoundaryStart;
 				if (partBodyStart < partBodyEnd)
 				{
@@ -104,6 +112,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the position of the first marker that begins at or after start and before
+		/// startLimit, or -1 if there is none. The marker itself may reach past startLimit, but
+		/// nothing beyond the last character it could cover is read.
+		/// The comparison is ordinal: callers add marker.Length to the result, so the text found
+		/// must be exactly the marker, which culture rules do not promise.
+		/// start may lie past startLimit, as when the headers of a part run past its end; there is
+		/// nothing to find then.
+		/// </summary>
+		static int FindMarker(string entireMessage, string marker, int start, int startLimit)
+		{
+			int searchEnd = Math.Min(startLimit + marker.Length - 1, entireMessage.Length);
+			int searchLength = searchEnd - start;
+
+			// This also keeps a negative length away from IndexOf, which would throw.
+			if (searchLength < marker.Length)
+				return -1;
+
+			return entireMessage.IndexOf(marker, start, searchLength, StringComparison.Ordinal);
 		}
 
 		public bool IsType(string type)
